The image tests leave most of the choices of SetImage unchecked. The UISprite case is tried only with pivotUseSprite on and the native-size argument false. Nothing checks that passing true also resizes a UISprite, or that a UISprite with pivotUseSprite off keeps its own pivot. The first bundle declares a second sprite, but no test ever asks for it by name. Coverage should extend to these cases, so that a regression in choosing the size, the pivot or the sprite is caught. Each new case should use its own bundle.

Today there are two SetImage tests. The first puts the "bgImage" sprite on a plain Image without the last argument, and expects the 64 x 32 from the bundle line to become the sizeDelta. The second puts "tank" on a UISprite with pivotUseSprite set and the last argument false, and expects the 5 x 5 size to stay while the pivot moves from (0, 0) to (0.5, 0.5). Those are two points in a small space of options. The most likely mistakes in ResoursesManager would fall between them.

The last argument is the first gap. The first test leaves it out and gets the native size. So the argument probably defaults to true and means "apply the native size". On a UISprite, though, only the false case is tried. If the UISprite path set the pivot but forgot the size when asked for it, nothing would notice. I want a case where the same 5 x 5, bottom-left UISprite gets "tank" with true. It should end at a sizeDelta of 40 x 20 and a pivot of (0.5, 0.5).

The second gap is pivotUseSprite itself. The comment on the existing test says the pivot takes the sprite's centre "with pivotUseSprite set". The flag only means something if the pivot stays put when it is off. A UISprite with pivotUseSprite false, given "tank" with the last argument false, should keep both its 5 x 5 size and its (0, 0) pivot. If the flag were ignored, this case would show a pivot of (0.5, 0.5), the same result as the existing test.

The third gap sits in the first test's own data. Its bundle has two lines, "Sprite bgImage 64 32" and "Sprite other 8 8", but only the first is ever asked for. If the loader simply returned the first sprite in a bundle, every current test would still pass. Each of the other bundles has a single line, and in the first test the wanted sprite happens to come first. Asking for "other" from a bundle with the same two lines should give a sprite named "other" and a sizeDelta of 8 x 8, not "bgImage" and 64 x 32. That pins both the lookup by name and the fact that the native size comes from the chosen sprite's own line.

The header comment says loaded bundles stay cached, and that each test names its own bundles. So every new case needs a bundle name no other test uses. Reusing "bgImage" or "heroes" could make the result depend on which test ran first, or on a bundle an earlier test left loaded. I use "bgPick" under LoadingBG, and "heroesNative" and "heroesOwnPivot" under HeroTex. The GameObject names are distinct too, for readability. The asset lines copy the existing ones, so the expected sizes follow from the same widths and heights.

Three UISprite cases would each repeat the same four setup lines: create the UISprite, set pivotUseSprite, set the pivot to (0, 0) and the size to 5 x 5. Writing them three times makes it easy for one case to drift, say a pivot of (0, 0.5) in one of them. That would silently change what the case proves. So I move the setup into a small static helper next to Bundle and Ui. It takes the object name and the pivotUseSprite value and returns the prepared UISprite. It sets the fields in the same order the existing test does. The existing test then calls the helper with true, and its assertions stay exactly as they are. The starting state is the same as before, so nothing is loosened.

I considered a single parameterised theory over the native-size flag and pivotUseSprite instead of separate facts. But the expected values differ in shape from case to case: the size either stays 5 x 5 or becomes 40 x 20, and the pivot either stays (0, 0) or becomes (0.5, 0.5). Inline data of vectors would read worse than the current style of one named fact per behaviour with a short comment. The theory would also need a unique bundle name per row. Separate facts match the file.

To make the difference concrete, take the new native-size case: a 5 x 5 UISprite with pivot (0, 0) and pivotUseSprite true, given "tank" from "Sprite tank 40 20" with true. Under the existing coverage nothing asserts its outcome. Under the new case it must end at a sizeDelta of (40, 20) and a pivot of (0.5, 0.5). The own-pivot case starts from the same sprite with the flag off and passes false. It must still read (5, 5) and (0, 0) afterwards, and a sprite named "tank" must still be assigned. That last check keeps the case from passing merely because SetImage did nothing.

These expectations rest on my reading of how ResoursesManager probably treats the two switches. It applies the native size when the last argument is true, and copies the sprite's centre into the pivot only when pivotUseSprite is set. The placeholder sprites probably report a centred pivot, which is what the existing test already relies on for the (0.5, 0.5) value. If SetImage ordered the pivot and size changes so that one clobbered the other, the native-size case is exactly where it would show.

No production code changes and no existing check is dropped or weakened. The existing UISprite test keeps its comment and its three assertions, and only its setup goes through the helper. GetTex and the reference-count test are untouched. All new cases call Play.Fresh first, like their neighbours.

@@ -25,6 +25,19 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A UISprite sized 5 x 5 with its pivot at the bottom left, so that a test can see whether
+    /// SetImage takes the size, the pivot or both from the sprite.
+    /// </summary>
+    static UISprite SmallSprite(string name, bool pivotUseSprite)
+    {
+        UISprite sprite = Ui<UISprite>(name);
+        sprite.pivotUseSprite = pivotUseSprite;
+        sprite.rectTransform.pivot = new Vector2(0, 0);
+        sprite.rectTransform.sizeDelta = new Vector2(5, 5);
+        return sprite;
+    }
+
     [Fact]
     public void SetImagePutsTheSpriteOnAnImageAtItsNativeSize()
     {
@@ -38,20 +51,55 @@
     }
 
     [Fact]
+    public void SetImagePicksTheNamedSpriteOutOfABundleWithSeveral()
+    {
+        Play.Fresh();
+        Bundle(TexSubPath.LoadingBG, "bgPick", "Sprite bgImage 64 32\nSprite other 8 8\n");
+        Image image = Ui<Image>("bgOther");
+        ResoursesManager.SetImage(new BundleMgr(), image, TexSubPath.LoadingBG, "bgPick", "other");
+        // The second line of the bundle is found by its name, and its own 8 x 8 is the native size.
+        Assert.Equal("other", image.sprite.name);
+        Assert.Equal(new Vector2(8, 8), image.rectTransform.sizeDelta);
+    }
+
+    [Fact]
     public void SetImageOnAUISpriteTakesTheSpritesPivot()
     {
         Play.Fresh();
         Bundle(TexSubPath.HeroTex, "heroes", "Sprite tank 40 20\n");
-        UISprite sprite = Ui<UISprite>("hero");
-        sprite.pivotUseSprite = true;
-        sprite.rectTransform.pivot = new Vector2(0, 0);
-        sprite.rectTransform.sizeDelta = new Vector2(5, 5);
+        UISprite sprite = SmallSprite("hero", true);
         // With pivotUseSprite set and the last argument false, the 5 x 5 size stays and only the
         // pivot takes the sprite's centre.
         ResoursesManager.SetImage(new BundleMgr(), sprite, TexSubPath.HeroTex, "heroes", "tank", false);
         Assert.Equal("tank", sprite.sprite.name);
         Assert.Equal(new Vector2(5, 5), sprite.rectTransform.sizeDelta);
         Assert.Equal(new Vector2(0.5f, 0.5f), sprite.rectTransform.pivot);
+    }
+
+    [Fact]
+    public void SetImageOnAUISpriteCanAlsoTakeTheNativeSize()
+    {
+        Play.Fresh();
+        Bundle(TexSubPath.HeroTex, "heroesNative", "Sprite tank 40 20\n");
+        UISprite sprite = SmallSprite("heroNative", true);
+        // With the last argument true the sprite's 40 x 20 replaces the 5 x 5 as well as the pivot.
+        ResoursesManager.SetImage(new BundleMgr(), sprite, TexSubPath.HeroTex, "heroesNative", "tank", true);
+        Assert.Equal("tank", sprite.sprite.name);
+        Assert.Equal(new Vector2(40, 20), sprite.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(0.5f, 0.5f), sprite.rectTransform.pivot);
+    }
+
+    [Fact]
+    public void SetImageLeavesTheUISpritePivotWithoutPivotUseSprite()
+    {
+        Play.Fresh();
+        Bundle(TexSubPath.HeroTex, "heroesOwnPivot", "Sprite tank 40 20\n");
+        UISprite sprite = SmallSprite("heroOwnPivot", false);
+        // Without pivotUseSprite and with the last argument false, both the size and the pivot stay.
+        ResoursesManager.SetImage(new BundleMgr(), sprite, TexSubPath.HeroTex, "heroesOwnPivot", "tank", false);
+        Assert.Equal("tank", sprite.sprite.name);
+        Assert.Equal(new Vector2(5, 5), sprite.rectTransform.sizeDelta);
+        Assert.Equal(new Vector2(0, 0), sprite.rectTransform.pivot);
     }
 
     [Fact]
